Other parts of the game can react when a regular popup opens or closes and when the screen changes, but they learn nothing about promo popups. Listeners should be told which promo opened and which one closed, and code that starts listening late should be able to ask what is open now. For those reports to be reliable, only one promo may be open at a time: a promo that replaces another must close it first, and forcing open the promo already showing must leave it visible. Regular popup notifications must stay as they are.

The manager announces regular popups and screen changes through events, and the summary at the top of the file says so. Promo popups live beside that system. ShowPromoPopup and ForceOpenPromoPopup activate an object, remember it in _currentPromoPopUp and restart the session timer, while CloseCurrentPromoPopUp hides it and clears the field. None of the three raises anything, and the field is private, so the rest of the game cannot tell that a promo covers the screen.

This matters because the input controller decides whether the player may act by asking for the current popup and checking ItemIsSelect. Promos are tracked in a separate field, so that question probably comes back as "no popup" while a promo is up. I leave that controller alone, but it and others like it need something to listen to and something to query.

The obvious shortcut is to raise the existing popup events for promos too. I reject it. Regular popups are identified by PopUpType and promos by PromoPopupType, so there is no honest value to pass. Existing listeners would also start hearing about things they were never written for. Promos get a pair of events of their own, both carrying the PromoPopupType.

Before raising events I have to look at whether opens and closes pair up, and today they do not. ShowPromoPopup activates the chosen promo and overwrites _currentPromoPopUp without hiding whatever was tracked before. ForceOpenPromoPopup does hide the earlier one, but only after activating the new one. Events placed on top of those two paths would report states that are not true on screen.

Take FeedBack as the tracked promo, with ShowPromoPopup then settling on RateUs. Under the present lines both objects are active and only RateUs is tracked. A back press that reaches the promo check hides RateUs and clears the field, leaving FeedBack on screen with nothing tracking it. Under the new lines FeedBack is hidden and reported closed, then RateUs is shown and reported open, and one back press clears the promo away.

The second case is worse. With FeedBack open, ForceOpenPromoPopup(PromoPopupType.FeedBack) first sets the object active, which it already is. It then calls CloseCurrentPromoPopUp, which hides that same object, and finally tracks it again. The caller asked for the promo to be forced open and ends up with it hidden, while the manager still believes it is open. With the new lines the close comes first, so the object goes off and then on, and listeners hear FeedBack close followed by FeedBack open.

Both cases have one cause: opening a promo is written out twice, with different orders. I put it in a single private method that closes the tracked promo, activates the new one, records it, restarts the timer and raises the open event. Both public methods go through it, so the order cannot drift apart again. Patching each method separately would work today but would keep the duplication that produced the difference.

For the close event I need the type as well as the object. I could add a second field for the type next to the GameObject, but then two fields have to be set and cleared together. PromoPopData already pairs the two, and the map hands it out, so _currentPromoPopUp becomes a PromoPopData. The name stays because its role does.

That change has one subtle consequence. A GameObject compares equal to null once Unity has destroyed it, whereas a plain data object does not. The back handler relies on that comparison to decide whether there is a promo to close. The new HasOpenPromoPopup property therefore checks the object inside the entry as well, and the back handler uses the property, so a destroyed promo still does not swallow a back press.

CloseCurrentPromoPopUp is public and can be called when nothing is tracked. Today that call does nothing of note, and it should not produce an event with no promo to name, so it now returns early. When there is a promo, I clear the field before hiding the object. If hiding it triggers another close call, the second call finds nothing and the event fires once. Handlers also see a consistent state, since by then no promo is open.

The open event comes last, after the object is active and recorded. A handler can therefore read the current type or close the promo at once. One limit remains: a close handler that opens yet another promo in the middle of a replacement would be overtaken by the replacement itself. Guarding against that would need a queue, which is more machinery than this need justifies.

Failure on an unknown type keeps its shape. Both public methods still go through the indexer of _promoPopups, and in ForceOpenPromoPopup the lookup is evaluated before the shared method starts. A type with no inspector entry therefore still throws before the promo already on screen is touched. The DontAskAgainIsSet check in ShowPromoPopup also stays where it is, ahead of any change in visibility.

I also expose the type of the open promo as a nullable value, so a component enabled after the open event can catch up. The property reports what the manager tracks. If a promo deactivates its own object without calling CloseCurrentPromoPopUp, the manager does not notice. Whether the close buttons go through that method still has to be checked, and the property comment states the condition.

Tests should pin down the sequence of events along with the visible objects. Opening FeedBack and closing it gives one open and one close, both with FeedBack. Forcing RateUs over FeedBack gives FeedBack closed and then RateUs open, with only RateUs active. Forcing FeedBack twice leaves it active, and closing with nothing open raises nothing. A last case should confirm that the regular popup events stay silent throughout.

@@ -4,8 +4,9 @@
  * remembering the current and previous ones. A list of popup types records the order in which
  * popups were opened. The Escape key, handled through GoBackInScreenFlow, steps back through that
  * list before acting on the current screen. Promo popups are kept in a separate map and appear
- * only when remotely configured start counters and time gaps allow it. Events tell listeners when
- * a popup opens or closes and when the screen changes.
+ * only when remotely configured start counters and time gaps allow it. At most one promo is open
+ * at a time. Events tell listeners when a popup opens or closes, when a promo popup opens or
+ * closes, and when the screen changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public delegate void ClosePopup();
 
         public delegate void ScreenChange(ScreenInfo screen);
+
+        /// <summary>
+        /// Shared by the promo open and close events; the argument is the promo that opened or closed.
+        /// </summary>
+        public delegate void PromoPopupChange(PromoPopupType promoPopupType);
 
         #endregion Delegates
 
@@ -108,6 +114,17 @@
         public event ClosePopup OnClosePopup; //Trigger when popup closes
         public event ScreenChange OnScreenChange; //Trigger when user goes to different screen
 
+        /// <summary>
+        /// Raised after a promo popup has been activated and tracked. Promo popups never raise
+        /// the regular popup events.
+        /// </summary>
+        public event PromoPopupChange OnOpenPromoPopup; //Trigger when a promo popup opens
+        /// <summary>
+        /// Raised once for each promo popup that CloseCurrentPromoPopUp hides, also when another
+        /// promo replaces it. Not raised while no promo is tracked.
+        /// </summary>
+        public event PromoPopupChange OnClosePromoPopup; //Trigger when a promo popup closes
+
         #endregion Events
 
         #region Properties
@@ -139,7 +156,11 @@
         /// so each launch starts at MinValue.
         /// </summary>
         private DateTime _lastTimePromoCurrentSession;
-        private GameObject _currentPromoPopUp;
+        /// <summary>
+        /// The promo that is open now, or null. The whole entry is kept, so the close event can
+        /// report the type that belongs to the hidden object.
+        /// </summary>
+        private PromoPopData _currentPromoPopUp;
 
         #endregion Properties
 
@@ -163,6 +184,20 @@
         public LevelSelectionScreen LevelSelectionScreen => _levelSelectionScreen.GetComponent<LevelSelectionScreen>();
 
         public bool PopupSequenceContainsPopup => _popupOpenedSequence.Count > 0;
+
+        /// <summary>
+        /// True from the moment a promo popup is opened until CloseCurrentPromoPopUp is called. A
+        /// promo object that deactivates itself without that call still counts as open; a
+        /// destroyed one does not.
+        /// </summary>
+        public bool HasOpenPromoPopup => _currentPromoPopUp != null && _currentPromoPopUp.PromoGameObject != null;
+
+        /// <summary>
+        /// Type of the open promo popup, or null when there is none. Lets code that subscribes
+        /// after OnOpenPromoPopup was raised catch up.
+        /// </summary>
+        public PromoPopupType? CurrentPromoPopupType =>
+            HasOpenPromoPopup ? _currentPromoPopUp.PromoType : (PromoPopupType?) null;
 
         public List<GameObject> AnimatingLevelSelectionItems { get; set; }
 
@@ -511,12 +546,10 @@
                 PromoPopupType promoPopupType = (PromoPopupType) Enum.Parse(typeof(PromoPopupType), promoPop);
                 // The type must also be in _promoPopups; a defined type with no inspector entry
                 // makes the indexer throw.
-                if (_promoPopups[promoPopupType].PromoGameObject.GetComponent<PromoPopup>()
-                    .DontAskAgainIsSet() == false)
+                PromoPopData promo = _promoPopups[promoPopupType];
+                if (promo.PromoGameObject.GetComponent<PromoPopup>().DontAskAgainIsSet() == false)
                 {
-                    _promoPopups[promoPopupType].PromoGameObject.SetActive(true);
-                    _currentPromoPopUp = _promoPopups[promoPopupType].PromoGameObject;
-                    _lastTimePromoCurrentSession = DateTime.Now;
+                    OpenPromoPopup(promo);
                     return;
                 }
             }
@@ -524,13 +557,28 @@
 
         public void ForceOpenPromoPopup(PromoPopupType popupType)
         {
-            // The new promo is activated first. CloseCurrentPromoPopUp then hides whichever object
-            // was tracked before, and the new one becomes tracked. The session timer restarts, so
-            // the spacing check counts from now.
-            _promoPopups[popupType].PromoGameObject.SetActive(true);
+            // The lookup runs before anything is closed, so a type with no inspector entry throws
+            // while the promo that is already open stays untouched.
+            OpenPromoPopup(_promoPopups[popupType]);
+        }
+
+        /// <summary>
+        /// The only place that makes a promo popup visible, so every open event is preceded by the
+        /// close event of the promo it replaces.
+        /// </summary>
+        private void OpenPromoPopup(PromoPopData promo)
+        {
+            // Closing comes before activating. When the requested promo is the one already open,
+            // the other order would hide the object that was just shown.
             CloseCurrentPromoPopUp();
-            _currentPromoPopUp = _promoPopups[popupType].PromoGameObject;
+
+            promo.PromoGameObject.SetActive(true);
+            _currentPromoPopUp = promo;
+            // The session timer restarts, so the spacing check counts from now.
             _lastTimePromoCurrentSession = DateTime.Now;
+
+            if (OnOpenPromoPopup != null)
+                OnOpenPromoPopup(promo.PromoType);
         }
 
         #endregion PromoPopups
@@ -579,7 +627,7 @@
             }
 
             // Next in priority after regular popups, a tracked promo popup is closed.
-            if (_currentPromoPopUp != null)
+            if (HasOpenPromoPopup)
             {
                 CloseCurrentPromoPopUp();
                 return;
@@ -635,12 +683,23 @@
             }
         }
 
-        //Hides any promo popups with popup blocker over it
+        //Hides any promo popups with popup blocker over it and tells listeners which one closed
         public void CloseCurrentPromoPopUp()
         {
-            if (_currentPromoPopUp != null) _currentPromoPopUp.SetActive(false);
-
+            // Without a tracked promo there is nothing to hide and nothing to report.
+            if (_currentPromoPopUp == null)
+                return;
+
+            // The field is cleared first, so a nested close call does not raise the event twice
+            // and listeners already see that no promo is open.
+            PromoPopData closingPromo = _currentPromoPopUp;
             _currentPromoPopUp = null;
+
+            if (closingPromo.PromoGameObject != null)
+                closingPromo.PromoGameObject.SetActive(false);
+
+            if (OnClosePromoPopup != null)
+                OnClosePromoPopup(closingPromo.PromoType);
         }
 
         #endregion ScreenEvents
